Awaiting with EvergineTaskContinueOn.ThreadPool should always resume the rest of the method on a thread pool thread. Today it behaves exactly like Default: if the task has already finished, or finishes on the foreground thread, the continuation can run right there, so work meant to leave that thread stays on it. Code after such an await may therefore start later than it does now, and that is intended. A continue-on value the awaiter does not recognise currently suspends the method forever; it should raise an argument error when the awaiter is created. Default, Foreground and Background keep resuming as they do now.

The non-generic awaiter schedules everything in OnCompleted, through a switch with four arms. Each arm calls ContinueWith with the same small lambda and no cancellation token, and they differ only in options and scheduler. When I compare the arms for Default and ThreadPool, nothing differs at all: both pass ExecuteSynchronously and TaskScheduler.Default. The comment above the last arm even says that both values resume in the same way.

That would be harmless if the shared behaviour were a trip to the pool, but it is not. ExecuteSynchronously asks for the continuation to run on the thread that completes the antecedent, and if the antecedent is already complete, on the thread that registers the continuation. The default scheduler accepts that kind of inline execution on any thread, not only on its own pool threads. So naming TaskScheduler.Default as the target does not by itself move the work anywhere.

Take an async method running on the foreground thread that awaits Task.CompletedTask with ThreadPool. IsCompleted is false, so OnCompleted is called, and the present arm registers a synchronous continuation on a finished task. The rest of the method then normally runs inside that same ContinueWith call, still on the foreground thread. If the caller chose ThreadPool because heavy work follows, that work now blocks the very thread it was supposed to leave.

The second route to the same result is a task still pending at the await and completed later by foreground code, for instance through a TaskCompletionSource whose result is set there. The continuation can run inside the call that sets the result. Whoever completes the source then pays for the awaiting method's work, which is even harder to spot because the await itself may have happened elsewhere.

With ThreadPool mapped to TaskContinuationOptions.None, both cases change in the way I want. ContinueWith queues the continuation to the default scheduler, which hands it to the pool, whether the task is finished or not. In the first example the foreground thread returns from OnCompleted and goes on, and the code after the await starts on a pool thread. This is a visible change in ordering: statements after the await no longer run before the async method returns to its caller. It is the point of the work, so I state it openly.

I consider checking whether the current thread is already a pool thread and running in place when it is. It would save a hop, but the decision has to be made when the antecedent completes, not when the continuation is registered, so the callback would have to examine its thread and sometimes queue itself again. It could also run the continuation nested inside other pool work that happens to complete the task. Always queuing is simpler and easy to state as a rule, and anyone who prefers the cheap path can still use Default.

Default therefore has to keep its present options. Callers using it may well depend, without knowing it, on finished tasks continuing in place, and nothing about the name Default promises a different thread. Foreground and Background keep HideScheduler together with ExecuteSynchronously. Whether those two run a continuation inline is up to their own schedulers, and since they receive the same options and scheduler as before, their behaviour does not move.

The other gap sits in the same switch: it has no default arm. If a value outside the four arrives, say (EvergineTaskContinueOn)99, assuming no member has that number, OnCompleted returns without registering anything. The async method is suspended, nobody holds its continuation, and it never resumes. There is no exception and no hint of where it stopped. Since the promise is that the value decides where the method resumes, a value that decides nothing should be refused.

Where to refuse it matters. Throwing from OnCompleted looks natural, but the async method builder does not deliver such an exception to the awaiting method; it rethrows it on another thread, where it is likely to bring down the process. Throwing from the constructor is much kinder. When the awaiter is created as part of an await expression, the exception lands in the async method that asked for it, can be caught there, and otherwise faults that method's task. With 99 the new code raises ArgumentOutOfRangeException naming continueOn and carrying the value.

To avoid two lists of valid values, I let the constructor look up the continuation options, and that lookup is the one that throws. GetOptions covers all four values, and its result is stored beside the task and the value. OnCompleted then has only one ContinueWith call, fed with the stored options and a scheduler. Its own small switch needs arms only for Foreground and Background, and everything else that passed the constructor belongs to TaskScheduler.Default.

I could also resolve the scheduler in the constructor and drop the enum field. I prefer not to. Options are fixed facts about a value, but ForegroundTaskScheduler.Foreground and BackgroundTaskScheduler.Background are probably set up by the engine at some point, and an awaiter might be built before that and awaited afterwards. Today they are read when OnCompleted runs. Keeping the read there means a stored awaiter sees the same scheduler as now, and I leave a comment explaining the split so that nobody tidies it away.

The generic awaiter needs no logic of its own. Its constructor already builds an inner EvergineConfiguredAwaiter from the typed task and the same value, so it gets the new options and the refusal of unknown values through that. The parameter has the same name in both constructors, so the exception reads correctly from either. What does need care is its comment, which mentions only scheduling and a copy of the switch, and should now cover the check as well.

A few other comments have to follow. The one saying ThreadPool and Default resume alike becomes false and gives way to the reason ThreadPool must not use ExecuteSynchronously. The remark in GetResult about several continuation lambdas should speak of one scheduled continuation; the fact behind it holds, since the antecedent is still ignored and a fault surfaces through GetResult. The IsCompleted summary is worth a sentence too, because its constant false is what lets a finished task still be queued.

For tests I would use a dedicated thread that is not a pool thread. Awaiting a completed task with ThreadPool from it should resume with Thread.CurrentThread.IsThreadPoolThread true, and so should awaiting a TaskCompletionSource that the dedicated thread completes; both belong in the generic form as well. A faulted task awaited with ThreadPool should still throw its own exception rather than an AggregateException. An unknown value should throw ArgumentOutOfRangeException from both constructors. A check that Default on a completed task continues on the awaiting thread would guard the behaviour I am deliberately leaving alone.

@@ -4,6 +4,10 @@
  * does the scheduling by handing the await continuation to Task.ContinueWith on the scheduler
  * chosen by its EvergineTaskContinueOn value. The generic struct wraps the same task in a
  * non-generic awaiter for that scheduling and reads the typed result from the task itself.
+ *
+ * EvergineTaskContinueOn.ThreadPool always queues the continuation, so the method leaves the
+ * current thread. The other values allow it to run in place where their scheduler accepts that;
+ * the default scheduler does so on any thread.
  */
 using System;
 using System.Diagnostics;
@@ -17,11 +21,17 @@
     {
         private Task task;
         private EvergineTaskContinueOn continueOn;
+        private TaskContinuationOptions options;
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="continueOn"/> is not a known value. Thrown here because an exception
+        /// from OnCompleted would not reach the awaiting method.
+        /// </exception>
         public EvergineConfiguredAwaiter(Task task, EvergineTaskContinueOn continueOn)
         {
             this.task = task;
             this.continueOn = continueOn;
+            this.options = GetOptions(continueOn);
         }
 
         /// <summary>
@@ -34,7 +44,8 @@
 
         /// <summary>
         /// Always false, so every await goes through OnCompleted and resumes on the chosen
-        /// scheduler, even when the task has already finished.
+        /// scheduler, even when the task has already finished. ThreadPool relies on this to leave
+        /// the current thread in that case too.
         /// </summary>
         public bool IsCompleted => false;
 
@@ -42,61 +53,64 @@
         public void GetResult()
         {
             // Rethrows the task's own exception rather than an AggregateException; the
-            // continuation lambdas ignore the antecedent, so faults surface only here.
+            // scheduled continuation ignores the antecedent, so faults surface only here.
             this.task.GetAwaiter().GetResult();
         }
 
         public void OnCompleted(Action continuation)
         {
+            // Read here rather than in the constructor, so an awaiter that was stored uses the
+            // scheduler in place when the await happens.
+            TaskScheduler scheduler;
             switch (this.continueOn)
             {
-                case EvergineTaskContinueOn.Default:
-                    this.task.ContinueWith(
-                        _ =>
-                        {
-                            continuation();
-                        },
-                        CancellationToken.None,
-                        TaskContinuationOptions.ExecuteSynchronously,
-                        TaskScheduler.Default);
-                    break;
-
-                // HideScheduler makes code inside the continuation see the default scheduler as
-                // current, so tasks it starts do not inherit the foreground scheduler.
                 case EvergineTaskContinueOn.Foreground:
-                    this.task.ContinueWith(
-                        _ =>
-                        {
-                            continuation();
-                        },
-                        CancellationToken.None,
-                        TaskContinuationOptions.HideScheduler | TaskContinuationOptions.ExecuteSynchronously,
-                        ForegroundTaskScheduler.Foreground);
+                    scheduler = ForegroundTaskScheduler.Foreground;
                     break;
 
                 case EvergineTaskContinueOn.Background:
-                    this.task.ContinueWith(
-                        _ =>
-                        {
-                            continuation();
-                        },
-                        CancellationToken.None,
-                        TaskContinuationOptions.HideScheduler | TaskContinuationOptions.ExecuteSynchronously,
-                        BackgroundTaskScheduler.Background);
+                    scheduler = BackgroundTaskScheduler.Background;
                     break;
 
-                // Uses the same scheduler and options as the Default case, so both values resume
-                // in the same way.
+                // Default and ThreadPool share the scheduler and differ in their options.
+                default:
+                    scheduler = TaskScheduler.Default;
+                    break;
+            }
+
+            this.task.ContinueWith(
+                _ =>
+                {
+                    continuation();
+                },
+                CancellationToken.None,
+                this.options,
+                scheduler);
+        }
+
+        private static TaskContinuationOptions GetOptions(EvergineTaskContinueOn continueOn)
+        {
+            switch (continueOn)
+            {
+                case EvergineTaskContinueOn.Default:
+                    return TaskContinuationOptions.ExecuteSynchronously;
+
+                // HideScheduler makes code inside the continuation see the default scheduler as
+                // current, so tasks it starts do not inherit the foreground or background one.
+                case EvergineTaskContinueOn.Foreground:
+                case EvergineTaskContinueOn.Background:
+                    return TaskContinuationOptions.HideScheduler | TaskContinuationOptions.ExecuteSynchronously;
+
+                // ExecuteSynchronously would let the thread that completes the task, or that awaits
+                // a finished one, run the continuation itself instead of handing it to the pool.
                 case EvergineTaskContinueOn.ThreadPool:
-                    this.task.ContinueWith(
-                        _ =>
-                        {
-                            continuation();
-                        },
-                        CancellationToken.None,
-                        TaskContinuationOptions.ExecuteSynchronously,
-                        TaskScheduler.Default);
-                    break;
+                    return TaskContinuationOptions.None;
+
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(continueOn),
+                        continueOn,
+                        "The value does not name a place to resume.");
             }
         }
     }
@@ -109,8 +123,8 @@
         public EvergineConfiguredAwaiter(Task<T> task, EvergineTaskContinueOn continueOn)
         {
             this.task = task;
-            // Passing the typed task lets the inner awaiter schedule the continuation without a
-            // second copy of the switch.
+            // Passing the typed task lets the inner awaiter check the value and schedule the
+            // continuation, without a second copy of either here.
             this.innerAwaiter = new EvergineConfiguredAwaiter(task, continueOn);
         }
 
